GUIDs can be written as digit strings, but there is no way to read them back, although the class describes itself as converting in both directions. The text it produces today cannot be read back reliably either: its length varies, and different GUIDs can give the same string. We need a GUID text form, in any supported radix and alphabet, that always returns exactly the GUID it came from. Text that does not represent a GUID in that form must be refused, not turned into some other GUID. The strings produced today must stay exactly as they are, since they may already be stored.

The GUID conversion works in one direction only. `Guid2String` takes the sixteen bytes, reads them as two unsigned 64-bit halves, passes each half to `Dec2String` and concatenates the results. Nothing turns such a string back into a `Guid`, so a caller who shortens an identifier this way has to keep the original somewhere else.

A decoder for the existing output is not enough, because the output has lost information. `Dec2String` returns only the digits it has written, taken from the end of its buffer, so the length of each half depends on its value. Once the halves are joined with a plain `+`, nothing marks where the first one ends.

A small example in radix 16 shows it. A GUID whose first half is 1 and whose second half is 17 gives "1" followed by "11", which is "111". A GUID whose halves are 17 and 1 gives "11" followed by "1", which is also "111". These are two different GUIDs with one string, and no reader could tell which was meant.

I could pad inside `Guid2String` itself, but that would change its result for every GUID with a short half, and somebody may have stored or compared those strings. A separator has the same drawback, and it also needs a character that is guaranteed to be absent from whatever alphabet the caller passes; `DigitsCaseSensitive62` already uses most of the obvious punctuation. So the present form stays untouched, with a summary saying that it cannot be read back, and a second form, `Guid2FixedString`, sits beside it with `String2Guid` as its inverse.

In the new form each half is padded on the left to the length that the largest 64-bit value needs in the given radix. I take that length from `Dec2String` applied to `UInt64.MaxValue` instead of using a logarithm, which could be off by one through rounding. It comes to 16 digits in radix 16, 11 in radix 62 and 64 in radix 2, so a whole GUID takes 32, 22 or 128 characters. The two GUIDs from the example now become fifteen zeros, "1", fourteen zeros, "11", and fourteen zeros, "11", fifteen zeros, "1". They differ, and cutting either string in the middle recovers its halves.

The padding character has to be the first digit of the alphabet, not a literal '0', because a caller may supply an alphabet that starts with something else. Zero needs care for the same reason: `Dec2String` writes it as "0" regardless of the alphabet, which would leave a foreign character at the end of the padding. I therefore build zero from padding alone and leave the result of `Dec2String` as it is. `Guid.Empty` in radix 62 becomes 22 zero digits, where the compact form gives "00".

On the way back, the length is the first thing to verify. `String2Guid` knows exactly how many characters a GUID takes in the radix, so anything shorter or longer is refused with an `ArgumentException` that states the expected count. This also keeps any compact string with a short half from being accepted by mistake. A compact string whose halves both happen to use the full length is identical to the fixed form, and reading it gives the right GUID.

Length alone does not settle it. Eleven digits in radix 62 can express numbers beyond 64 bits, and `String2Dec` multiplies up its powers with no overflow check in the loop, so eleven 'z' characters would probably come back as some unrelated smaller number. A digit that belongs to the alphabet but lies beyond the radix may get through as well. I handle both with one rule: after decoding a half, I encode the result again and require the same characters. Anything the encoder would not have written is refused, and each GUID has exactly one accepted spelling per alphabet and radix.

I keep that check out of `String2Dec`. The expression evaluator calls it with radix 2 after stripping a "0B" prefix and casts the result to `long`, and a new exception there would be a change nobody has asked for. The stricter rule therefore lives in a private helper that only the GUID path uses. The cost is one extra encoding per half, which is small next to the certainty it gives.

Rebuilding the bytes mirrors how they are taken apart. The encoder reads the halves with `BitConverter.ToUInt64` at offsets 0 and `BytesInLong`, and the decoder writes them with `BitConverter.GetBytes` at the same offsets, so both sides follow the same byte order on a given machine. Both new public methods come as a pair, one using `Digits62` and one taking the alphabet, as `Guid2String` does, and the header gets a sentence on the two GUID forms.

Tests should pin the round trip for `Guid.Empty`, for a GUID with all bits set and for some ordinary ones, in radix 2, 16 and 62, with both built-in alphabets and with one whose first digit is not '0'. The pair with halves 1 and 17 should give different fixed strings while `Guid2String` still gives "111" for both in radix 16. The refusals deserve cases too: a string one character short, 22 'z' characters in radix 62, and 32 characters containing a 'G' in radix 16.

@@ -2,7 +2,9 @@
  * Converts unsigned 64-bit numbers and GUIDs to and from digit strings in any radix from 2 up to
  * the length of a digit alphabet, which defaults to the 62-character one. Dec2String builds the
  * digits by repeated division, and String2Dec rebuilds the number by summing digit times a growing
- * power of the radix.
+ * power of the radix. GUIDs have two forms: Guid2String writes a compact one that cannot be read
+ * back, and Guid2FixedString writes one of constant length that String2Guid turns into the same
+ * GUID again.
  */
 using System;
 
@@ -16,9 +18,14 @@
 	/// 64 characters fit the longest result, which is a full 64-bit value written in radix 2.
 	/// </summary>
 	private const int BitsInLong = 64;
+	private const int BytesInLong = BitsInLong / 8;
 	public const string Digits62 = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 	public const string DigitsCaseSensitive62 = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ!#$%&()*+,-./{}:;<=>?@[]^_";
 
+	/// <summary>
+	/// Compact form of varying length, which cannot be turned back into the GUID. Use
+	/// Guid2FixedString when the GUID has to be read back.
+	/// </summary>
 	public static string Guid2String(Guid guid, UInt32 radix)
 	{
 		return Guid2String(Digits62, guid, radix);
@@ -33,6 +40,22 @@
 		return Dec2String(digits,BitConverter.ToUInt64(bytes, 0),radix) + Dec2String(digits, BitConverter.ToUInt64(bytes, 8), radix);
 	}
 	
+	/// <summary>
+	/// Writes both halves of the GUID with the same length, so that String2Guid can split them.
+	/// </summary>
+	public static string Guid2FixedString(Guid guid, uint radix)
+	{
+		return Guid2FixedString(Digits62, guid, radix);
+	}
+
+	public static string Guid2FixedString(string digits, Guid guid, uint radix)
+	{
+		var bytes = guid.ToByteArray();
+
+		return Dec2FixedString(digits, BitConverter.ToUInt64(bytes, 0), radix)
+			+ Dec2FixedString(digits, BitConverter.ToUInt64(bytes, BytesInLong), radix);
+	}
+
 	public static string Dec2String(UInt64 decimalNumber, uint radix)
 	{
 		return Dec2String(Digits62, decimalNumber, radix);
@@ -61,6 +84,22 @@
 		// The loop leaves index one slot before the first digit written, so the slice starts at
 		// index + 1.
 		return new String(charArray, index + 1, BitsInLong - index - 1);
+	}
+
+	private static string Dec2FixedString(string digits, UInt64 decimalNumber, uint radix)
+	{
+		int width = FixedLength(digits, radix);
+
+		// Dec2String writes zero as "0" in every alphabet, so zero is built from padding alone.
+		string number = decimalNumber == 0 ? "" : Dec2String(digits, decimalNumber, radix);
+		return number.PadLeft(width, digits[0]);
+	}
+
+	private static int FixedLength(string digits, uint radix)
+	{
+		// The largest value needs the most digits. For example, radix 16 gives 16 and radix 62
+		// gives 11.
+		return Dec2String(digits, UInt64.MaxValue, radix).Length;
 	}
 
 	public static UInt64 String2Dec(ReadOnlySpan<char> number, uint radix)
@@ -95,4 +134,38 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Reads a GUID written by Guid2FixedString with the same alphabet and radix.
+	/// </summary>
+	public static Guid String2Guid(ReadOnlySpan<char> text, uint radix)
+	{
+		return String2Guid(Digits62, text, radix);
+	}
+
+	public static Guid String2Guid(string digits, ReadOnlySpan<char> text, uint radix)
+	{
+		int width = FixedLength(digits, radix);
+		if (text.Length != 2 * width)
+			throw new ArgumentException(
+				"A GUID in radix " + radix + " must have " + 2 * width + " digits",
+				"text");
+
+		var bytes = new byte[2 * BytesInLong];
+		BitConverter.GetBytes(FixedString2Dec(digits, text.Slice(0, width), radix)).CopyTo(bytes, 0);
+		BitConverter.GetBytes(FixedString2Dec(digits, text.Slice(width), radix)).CopyTo(bytes, BytesInLong);
+		return new Guid(bytes);
+	}
+
+	private static UInt64 FixedString2Dec(string digits, ReadOnlySpan<char> number, uint radix)
+	{
+		UInt64 result = String2Dec(digits, number, radix);
+
+		// String2Dec does not notice values past 64 bits or digits beyond the radix, so only text
+		// that Dec2FixedString would write for the result is accepted.
+		if (!number.SequenceEqual(Dec2FixedString(digits, result, radix).AsSpan()))
+			throw new ArgumentException("Not a valid 64-bit number in radix " + radix, "number");
+
+		return result;
+	}
 }
